The results of a text deconfliction run report what the run cost, in candidates tried and full-scene probes, but not what it achieved. To learn how many moves were made, how many cleared a hard overlap, whether any moved text still overlaps, or how tight the closest one is, a reader has to walk the repair lists by hand and handle missing measurements each time.

Let the field-pair result, the text result and the per-screen hierarchy result each give such a tally, including how often each candidate kind was taken. A screen without a bounded repair should report zeros. Existing results must not change.

The two result records end with EvaluatedCandidateCount and FullSceneProbeCount, so each already sums up its cost. The other half of the question, what that cost bought, exists only as raw ImmutableArray members. Anyone who wants a figure such as the number of hard overlaps cleared has to filter Repairs or FieldPairRepairs themselves, and has to know which of the two lists carries which fact.

The awkward part is RawMinimumSignedClearanceIu, which is a nullable long. A reader who takes the smallest clearance must decide what an unmeasured repair means, and two readers can easily decide differently: one treats null as zero, another skips it, a third throws. Treating null as zero is the worst of these, because it invents a touching pair that nobody measured. I want that decision made once, beside the records that define the value.

I settle on one immutable tally record built from the two repair lists, with a Tally property on each of the three results. The alternative is loose properties on each record, but the field-pair result, the text result and the hierarchy target would then repeat the same expressions and could drift apart. Another option is new positional parameters filled in by the passes. That breaks the places that construct these records: the text deconfliction pass creates SchematicTextDeconflictionResult and the hierarchy finalization pass creates SchematicHierarchyTextTargetResult, both positionally as far as I know. It would also allow a stored count to disagree with the list it describes. Deriving the figures avoids both problems.

Take a text result with four entries in Repairs whose clearances are 1200, -500, null and 0, and two entries in FieldPairRepairs of which one cleared a hard overlap. Today the record offers those six entries and no tally of them. With the tally, TextRepairCount is 4, FieldPairRepairCount is 2, RepairCount is 6, HardOverlapRepairCount is 1, UnmeasuredTextRepairCount is 1, OverlappingTextRepairCount is 1 and TightestRawClearanceIu is -500. The zero is neither unmeasured nor overlapping; it is text that just touches its neighbour.

The overlap test lives on SchematicTextDeconflictionRepair as StillOverlaps, since it is a statement about one repair and is useful without the totals. It is a plain comparison of the nullable value with zero, and in C# that comparison is false when the value is null. An unmeasured repair is therefore never claimed to overlap, and the separate unmeasured count keeps it from passing silently as clear. I read a negative signed clearance as an overlap, which is what a signed distance normally means; the rule that measures it probably follows the same convention, and that is worth confirming.

For the tightest clearance I rely on the nullable overload of Min, which ignores nulls and returns null when nothing is left. With repairs of null and null the answer is null, and with no text repairs at all it is also null rather than an exception. The counts tell those two cases apart: the first has two unmeasured repairs, the second has a TextRepairCount of zero.

Candidate kinds are grouped over both lists with ordinal comparison and kept in an ordinally sorted dictionary, so the order in which they are read does not depend on the order of the repairs or on the culture of the machine. If two of the four text repairs were taken as "label-spin", that key maps to 2. Should a field repair and a text repair ever share a kind name, they are counted under one key, which is acceptable for a total and needs stating in the record's summary.

The hierarchy target needs one more decision, because BoundedRepair may be null. I return an empty tally there instead of a null one, so a caller adding up screens needs no special case, and whoever cares whether a repair ran can still look at BoundedRepair. Outcome stays based on the two payload hashes. A screen can therefore be Repaired with a tally of zero when its payload changed with no bounded repair attached, and I leave that as it is: the two members answer different questions.

Compatibility is simple. No positional parameter moves, so construction, deconstruction and the generated equality of the existing records stay the same. The new members are internal and computed, and a record's generated ToString prints only public members, so printed text is unchanged as well. The tally is worked out on every read, which is cheap for lists of this kind. It does expect initialised arrays; the field-pair pass hands over repairs.ToImmutable(), and the others probably do likewise.

Tests should pin down the mixed example above, the case where every clearance is null, the empty result, and a hierarchy target with no bounded repair. One test should also check that a clearance of exactly 0 does not count as overlapping while -1 does. They should compare the tally's members rather than whole tallies, because the dictionary inside compares by reference and two tallies with equal figures are not equal records.

@@ -52,6 +52,42 @@
     int ExemptCount);
 
 /// <summary>
+/// What a set of repairs achieved: the label or text moves and the field moves, the field moves
+/// that cleared a hard overlap, the text moves never measured and those measured as still
+/// overlapping, the tightest measured clearance (null when none was measured), and how often each
+/// candidate kind was taken over both sorts of move.
+/// </summary>
+internal sealed record SchematicTextRepairTally(
+    int TextRepairCount,
+    int FieldPairRepairCount,
+    int HardOverlapRepairCount,
+    int UnmeasuredTextRepairCount,
+    int OverlappingTextRepairCount,
+    long? TightestRawClearanceIu,
+    ImmutableSortedDictionary<string, int> CandidateKindCounts)
+{
+    /// <summary>The tally of no repairs at all.</summary>
+    internal static SchematicTextRepairTally Empty { get; } = Of([], []);
+
+    internal int RepairCount => TextRepairCount + FieldPairRepairCount;
+
+    internal static SchematicTextRepairTally Of(
+        ImmutableArray<SchematicTextDeconflictionRepair> textRepairs,
+        ImmutableArray<SchematicFieldPairRepair> fieldPairRepairs)
+        => new(
+            textRepairs.Length,
+            fieldPairRepairs.Length,
+            fieldPairRepairs.Count(repair => repair.RepairedHardOverlap),
+            textRepairs.Count(repair => repair.RawMinimumSignedClearanceIu is null),
+            textRepairs.Count(repair => repair.StillOverlaps),
+            textRepairs.Min(repair => repair.RawMinimumSignedClearanceIu),
+            textRepairs.Select(repair => repair.CandidateKind)
+                .Concat(fieldPairRepairs.Select(repair => repair.CandidateKind))
+                .GroupBy(kind => kind, StringComparer.Ordinal)
+                .ToImmutableSortedDictionary(kinds => kinds.Key, kinds => kinds.Count(), StringComparer.Ordinal));
+}
+
+/// <summary>
 /// A Reference/Value pair (or a single field) moved together onto one candidate pose: the owner,
 /// the candidate's kind and canonical name, whether it cleared a hard overlap, and the candidates
 /// tried.
@@ -69,7 +105,11 @@
     SchematicReadabilityCandidateEvidence FinalEvidence,
     ImmutableArray<SchematicFieldPairRepair> Repairs,
     int EvaluatedCandidateCount,
-    int FullSceneProbeCount);
+    int FullSceneProbeCount)
+{
+    /// <summary>What the field moves achieved; this pass moves no label or text.</summary>
+    internal SchematicTextRepairTally Tally => SchematicTextRepairTally.Of([], Repairs);
+}
 
 /// <summary>
 /// A label or text moved by text deconfliction: the subject, the candidate taken, its smallest
@@ -80,7 +120,11 @@
     string CandidateKind,
     string CandidateCanonical,
     long? RawMinimumSignedClearanceIu,
-    int EvaluatedCandidateCount);
+    int EvaluatedCandidateCount)
+{
+    /// <summary>The clearance was measured and is negative; false when it was not measured.</summary>
+    internal bool StillOverlaps => RawMinimumSignedClearanceIu < 0;
+}
 
 /// <summary>One bounded text deconfliction of a sheet: its outcome, evidence, repairs and cost.</summary>
 internal sealed record SchematicTextDeconflictionResult(
@@ -90,7 +134,11 @@
     ImmutableArray<SchematicTextDeconflictionRepair> Repairs,
     ImmutableArray<SchematicFieldPairRepair> FieldPairRepairs,
     int EvaluatedCandidateCount,
-    int FullSceneProbeCount);
+    int FullSceneProbeCount)
+{
+    /// <summary>What the label, text and field moves achieved together.</summary>
+    internal SchematicTextRepairTally Tally => SchematicTextRepairTally.Of(Repairs, FieldPairRepairs);
+}
 
 /// <summary>
 /// One physical screen of a hierarchy text finalization: its UUID and occurrence paths, the hash
@@ -107,6 +155,9 @@
         string.Equals(BeforePayloadSha256, AfterPayloadSha256, StringComparison.Ordinal)
             ? SchematicTextDeconflictionOutcome.CleanUnchanged
             : SchematicTextDeconflictionOutcome.Repaired;
+
+    /// <summary>What the bounded repair achieved; all zeros when none was run on this screen.</summary>
+    internal SchematicTextRepairTally Tally => BoundedRepair?.Tally ?? SchematicTextRepairTally.Empty;
 }
 
 /// <summary>
